Two shops that share a marketplace name and a shop name do not both get an article query today. The second shop is taken to be already set up: `CreateIfNotExist` returns true, yet the only stored query filters on the first shop's id, so its errors never appear on the article. A shop set up again under a new id has the same problem.

Success should mean that a query for exactly this shop id exists. Matching entries stay untouched and keep their names. An entry whose stored query differs no longer counts, and the additional entry needs a distinguishable name.

`CreateIfNotExist` decides whether a shop already has its article query by looking for a row with a given name and the fixed `KONTEXT`. The name is built from `marketplaceName` and `shopName` only. The thing that actually ties a row to a shop is the `kShop` filter inside the query text, and that is built from `wawiShopId`. The lookup therefore ignores the one value that identifies the shop.

Take marketplace "Market", shop "Main", with ids 3 and 7. The call for id 3 finds nothing and inserts a row ending in "Market (Shop: Main)" whose text filters on `kShop = 3`. The call for id 7 builds the same name, finds that row and returns true. Nothing is stored for id 7, and the caller is told all is well. Someone opening an article sees the messages of shop 3 under a name that fits both shops.

The same thing happens without two live shops. If shop 3 is removed and set up again as 7 under its old names, the old row satisfies the check and the query keeps filtering on 3. Both parameters are also nullable, and a null interpolates to an empty string, so shops with missing names collapse onto one description in the same way. I don't want to treat that as a separate case, because telling rows apart by shop covers it.

The obvious repair is to put the id into every name. The comment above `description` already warns against that: any change to the format means existing rows are no longer found, and each shop gets a duplicate. So the plain name has to remain the first choice, and the id should enter the name only when the plain one is already taken by a row that does not serve this shop.

To know whom a row serves, I can compare its stored query text with the text this shop would get. `QueryText` is a registered column, and the fluent `Where` already takes a column and a string for the name, so a third condition fits the existing style. Overwriting the text of the found row instead would be wrong: with two live shops, each call would take the row away from the other, and they would swap it forever.

The text must then exist before the first lookup, so I build it in a small helper, `CreateQueryText`, and keep its string pieces exactly as they are, spaces included. That matters now, since a stored row only matches if the text is identical. The comment about the key has to say this too: a later change to the text format would create new rows just as a change to the name format would. The class summary, which speaks of name and Kontext only, needs the same correction.

The lookup goes through `IsQueryPresent`, which asks for name, text and `KONTEXT` together. I ask for the plain name first and then for the name with the id appended, before checking whether the plain name is occupied. The order is deliberate. Suppose shop 7 owns the row with "[7]" and someone later deletes the plain row of shop 3. If I tried the extended name only while the plain one was occupied, shop 7 would then insert a second row for itself. Asking for both names up front avoids that.

With the example values, id 3 still gets the plain name, and later calls find it on the first lookup. Id 7 finds neither of its two candidates, sees that the plain name is taken, and inserts "Market (Shop: Main) [7]" with `kShop = 7`. Its next call finds that row and returns true. The check after the insert uses the same name and text, so another shop's row can no longer make a failed insert look successful. Exceptions in any of the lookups still end in a logged warning and false.

There are consequences to accept. A row whose query text was changed by hand, or written with different wording, no longer counts as this shop's row, so one additional row with the id in its name appears beside it. I prefer that to overwriting somebody's text. A stale row for a removed id also stays where it is, because this method has never deleted anything. The column behind `cQueryText` is probably a type that supports equality in a where clause, but that still has to be checked against the real database.

A test should pin down the two-shop case: both calls return true, two rows exist, and each filters on its own id. Repeating both calls must leave the count at two, and repeating the call for 7 after the plain row is deleted must leave just its own. A pre-existing plain row with matching text must be accepted without an insert, and a plain row with different text must lead to exactly one extra row.

@@ -13,8 +13,8 @@
 using Draderel.Common.Logging;
 
 /// <summary>
-/// Custom query that shows draderel_tError messages for an article; one row per shop, found by name
-/// and Kontext.
+/// Custom query that shows draderel_tError messages for an article; one row per shop, found by name,
+/// query text and Kontext.
 /// </summary>
 [Serializable]
 public sealed class TCustomerQuery : WawiTable
@@ -67,19 +67,29 @@
 
   public static bool CreateIfNotExist(DatabaseConnector wawi, string? marketplaceName, string? shopName, int wawiShopId)
   {
-    // The name is the only key used to find an existing row, so a change to this format makes a
-    // duplicate for each shop.
-    string? description = $"unicorn 2: {marketplaceName} (Shop: {shopName})";
+    // Name and query text together are the key used to find an existing row, so a change to either
+    // format makes a duplicate for each shop.
+    string description = $"unicorn 2: {marketplaceName} (Shop: {shopName})";
+    string descriptionWithId = $"{description} [{wawiShopId}]";
+    string queryText = CreateQueryText(wawiShopId);
     
     try
     {
-      // Gibt es schon eine Eintrag für diesen Shop?
+      // Gibt es schon einen Eintrag für genau diesen Shop?
+      if (IsQueryPresent(wawi, description, queryText)
+          || IsQueryPresent(wawi, descriptionWithId, queryText))
+      {
+        return true;
+      }
+
+      // Marketplace and shop name need not be unique: if the plain name belongs to a row with another
+      // query text, the shop id keeps the two rows apart.
       if (wawi
             .ExistsFunction<TCustomerQuery>().WithoutCache()
             .Where(Columns.Name, description)
             .Where(Columns.Kontext, KONTEXT).Execute())
       {
-        return true;
+        description = descriptionWithId;
       }
     }
     catch (Exception e)
@@ -90,16 +100,7 @@
 
     try
     {
-      // Wenn nicht -> QueryText aus TError extrahieren und Zusatzfeld für diesen Shop erstellen
-      string queryText =
-        "SELECT" +
-        "    dbo.draderel_tError.cMessage AS Meldung " +
-        "FROM" +
-        "    dbo.draderel_tError " +
-        "WHERE " +
-        $"   dbo.draderel_tError.kShop = {wawiShopId} AND " +
-        "   dbo.draderel_tError.kArtikel = @Key;";
-      
+      // Wenn nicht -> Zusatzfeld für diesen Shop erstellen
       // ReSharper disable once UseObjectOrCollectionInitializer
       var iDBTable = new TCustomerQuery
                      {
@@ -119,11 +120,8 @@
     // The insert is checked by reading the row back; true only if it can now be found.
     try
     {
-      // Gibt es schon einen Eintrag für diesen Shop?
-      if (wawi
-            .ExistsFunction<TCustomerQuery>().WithoutCache()
-            .Where(Columns.Name, description)
-            .Where(Columns.Kontext, KONTEXT).Execute())
+      // Gibt es jetzt einen Eintrag für genau diesen Shop?
+      if (IsQueryPresent(wawi, description, queryText))
       {
         return true;
       }
@@ -134,4 +132,29 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Query text that reads the messages of one shop from TError. Existing rows are compared with this
+  /// text, so it must stay the same for the same shop id.
+  /// </summary>
+  private static string CreateQueryText(int wawiShopId)
+  {
+    return
+      "SELECT" +
+      "    dbo.draderel_tError.cMessage AS Meldung " +
+      "FROM" +
+      "    dbo.draderel_tError " +
+      "WHERE " +
+      $"   dbo.draderel_tError.kShop = {wawiShopId} AND " +
+      "   dbo.draderel_tError.kArtikel = @Key;";
+  }
+
+  private static bool IsQueryPresent(DatabaseConnector wawi, string description, string queryText)
+  {
+    return wawi
+      .ExistsFunction<TCustomerQuery>().WithoutCache()
+      .Where(Columns.Name, description)
+      .Where(Columns.QueryText, queryText)
+      .Where(Columns.Kontext, KONTEXT).Execute();
+  }
 }
